Token reads in TextScanner split only at spaces, tabs and line breaks, and a delimited read can stop at just one character. Code that wants to split at a dash, or stop at whichever of several characters comes first, has to walk the text character by character. Let callers supply their own set of characters for reading and peeking tokens and for delimited reads, and let them take a whole run of such characters in one call. CR and LF must still end a token as line breaks, and a null set should be rejected. Existing calls must return what they return today.

The token read decides where a word ends with one hard-coded test: the current character is a space or a tab. Nothing the caller passes can influence that, because ReadToken takes no argument, and PeekToken simply calls it and puts the cursor back. ReadUntil is more flexible, but only slightly, since it compares each character with a single char. So the scanner knows two fixed ways to find a boundary, and neither covers a boundary defined by several characters of the caller's choosing.

A concrete input shows the gap. On "well-known fact" the present ReadToken returns "well-known", then " ", then "fact". That is right for plain word reading, but a caller who wants a break opportunity at the dash cannot get one. Likewise, on "a;b,c" a caller who wants to stop at either punctuation mark can only call ReadUntil with ',' and get "a;b", or with ';' and get "a", and has to know beforehand which mark comes first.

The need is probably real in this program, which uses the scanner for measuring and formatting text. TextMeasurer takes the public WhitespaceChars array from this class and also loops on PeekChar while it sees a space, so sets of characters and runs of them are already things callers deal with by hand. The cursor logic belongs in the scanner rather than in each caller.

I want overloads that take a char array, with the existing signatures delegating to them. An optional parameter looks shorter, but an array parameter can only default to null, which would make null mean "space and tab" and hide a caller's mistake. A settable separator property is worse: every read shares one cursor, and with a mutable setting a token read would depend on what some earlier code had assigned. Passing the set with each call keeps the result readable at the call site.

The parameterless token reads need a default set, so I keep a private static array holding space and tab and pass that. I do not reuse the public WhitespaceChars, because it is an array that outside code can reach and write to, and because the default must be exactly the two characters tested now. With that, "well-known fact" still yields the same three tokens from ReadToken(), while a set of space and dash yields "well", "-", "known", " " and "fact".

The separator keeps its present treatment: one found at the cursor comes back alone as a one-character token. The existing comment explains that without this the cursor would never move past it. Returning separators instead of dropping them also matters to anyone who measures widths, because every character of a line still appears in some token. Only the condition that recognises a separator has to change; the branch under it works for any set.

Line breaks need care. Today the separator test cannot match CR or LF, so the break handling always gets them. Once the caller supplies the set, an array containing '\r' would be caught by the separator test first. On "a\r\nb" that would give "a", then "\r", then an empty token for the remaining LF, and then "b", which breaks the rule that CRLF counts as one break. I therefore exclude CR and LF from the separator test, so the same input gives "a" and then "b" whatever the set holds.

For the delimited read I move the loop into the overload that takes an array and let the single-character form wrap its argument in a one-element array. The comparison has the same outcome for one character, and the flag that decides whether the delimiter is consumed is passed straight through. The cost is one tiny allocation per call, which I accept in exchange for having one loop instead of two. With a set of ';' and ',', "a;b,c" now gives "a" without the caller choosing a mark first.

Splitting at a set returns separators one at a time, so a caller who wants to take several together would still have to loop. A small read that collects the run of matching characters at the cursor closes that gap. On "--- x" with dash and space it returns "--- " and leaves the cursor on the 'x'. When the next character is not in the set, or the text has ended, it returns an empty string and does not move. It gives line breaks no special role, because it finds no tokens and simply takes what it is asked for.

Null and empty sets deserve a definite answer. The membership helper already throws on a null array, but it is only reached when there is a character to test, so a null set at the end of the text would slip through silently. Each new read therefore checks its argument before touching the cursor, and the peek gets the same check through the read it calls. An empty set is legitimate: tokens then end only at line breaks, and the delimited read returns the rest of the text.

Two comments need attention as well. The helper's summary says it is used by IndexOfAnyChar, which is too narrow once the reads rely on it, and the description at the top of the file should mention the choice of separators. I also state on the default array that the dash is left out deliberately, since someone might otherwise add it and change every plain token read.

Tests should first pin the existing results: "well-known fact" through the parameterless read and peek, and ReadUntil with one character and the flag both ways. Then they should cover a custom set, a separator at the cursor, CR inside the set on "a\r\nb", an empty set, and null both at the start and at the end of the text. A peek with a custom set should leave Position unchanged and match the following read with the same set. For runs, I would check the returned text and the position after a match, after no match, and at the end.

@@ -2,8 +2,10 @@
  * Walks a string with a single cursor, offering line, token, character and delimiter reads that
  * advance it, and peek variants that restore it afterwards. All instance reads share the text and
  * position fields, so each call starts where the previous one stopped. CR, LF and CRLF each count
- * as one line break. Static helpers count characters, measure runs of spaces and tabs at either
- * end of a string, and test a string against a regex built once in the static constructor.
+ * as one line break. Token reads split at spaces and tabs unless the caller passes its own
+ * separators, and delimiter reads stop at one character or at any of a set. Static helpers count
+ * characters, measure runs of spaces and tabs at either end of a string, and test a string against
+ * a regex built once in the static constructor.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 
     public static readonly System.Char[] WhitespaceChars;
     private static System.Text.RegularExpressions.Regex blankRegex;
+    /// <summary>
+    /// Separators for the token reads that take no argument. The dash is left out on purpose, so
+    /// those reads keep hyphenated words whole.
+    /// </summary>
+    private static readonly System.Char[] TokenSeparators = new char[] { SpaceChar, TabChar };
     private string text;
     /// <summary>
     /// Cursor index into text. The read methods start here and leave it just past what they
@@ -180,11 +187,26 @@
     /// </summary>
     public string ReadToken()
     {
+        return this.ReadToken(TokenSeparators);
+    }
+
+    /// <summary>
+    /// Returns the characters up to the next separator from A_0 or line break, or null at the end.
+    /// A separator at the cursor comes back alone as a one-character token, so "a-b" split at '-'
+    /// gives "a", "-" and "b". CR and LF always count as line breaks, even if A_0 holds them, and
+    /// an empty A_0 splits at line breaks only.
+    /// </summary>
+    public string ReadToken(char[] A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
         int end = this.position;
         while (end < this.Length)
         {
             char c = this.text[end];
-            if (c == ' ' || c == '\t')
+            if (c != '\n' && c != '\r' && ContainsChar(A_0, c))
             {
                 // Without this step an empty token would be returned and the cursor would never
                 // move past the separator.
@@ -219,8 +241,17 @@
 
     public string PeekToken()
     {
+        return this.PeekToken(TokenSeparators);
+    }
+
+    /// <summary>
+    /// Reads a token with the separators in A_0 and then restores the cursor, so the result matches
+    /// what the next ReadToken returns for the same separators.
+    /// </summary>
+    public string PeekToken(char[] A_0)
+    {
         int num = this.position;
-        string text = this.ReadToken();
+        string text = this.ReadToken(A_0);
         this.position = num;
         return text;
     }
@@ -265,11 +296,25 @@
     /// </summary>
     public string ReadUntil(char A_0, bool A_1)
     {
+        return this.ReadUntil(new char[] { A_0 }, A_1);
+    }
+
+    /// <summary>
+    /// Collects characters until any of those in A_0 is seen. A_1 decides, as for a single
+    /// delimiter, whether the one found is consumed and appended or left unread. If none appears,
+    /// the rest of the text is returned.
+    /// </summary>
+    public string ReadUntil(char[] A_0, bool A_1)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
         StringBuilder stringBuilder = new StringBuilder();
         while (!this.IsAtEnd)
         {
             char c = this.PeekChar();
-            if (c == A_0)
+            if (ContainsChar(A_0, c))
             {
                 if (A_1)
                 {
@@ -284,6 +329,25 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the run of characters at the cursor that are all in A_0 and leaves the cursor on the
+    /// first other character. The result is empty if the next character is not in A_0 or the text
+    /// has ended. CR and LF are read only if A_0 holds them.
+    /// </summary>
+    public string ReadWhile(char[] A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
+        int start = this.position;
+        while (!this.IsAtEnd && ContainsChar(A_0, this.PeekChar()))
+        {
+            this.position++;
+        }
+        return this.text.Substring(start, this.position - start);
+    }
+
     public char PeekChar()
     {
         char result = '\0';
@@ -387,7 +451,8 @@
     }
 
     /// <summary>
-    /// Linear membership test used by IndexOfAnyChar; throws on a null array.
+    /// Linear membership test used by IndexOfAnyChar and by the reads that take a set of
+    /// characters; throws on a null array.
     /// </summary>
     private static bool ContainsChar(char[] A_0, char A_1)
     {
